The slicing page's preview switches are each located and read by their own copy of the same search, bounds check and next-argument arithmetic, and the rule for a valid one-based layer number is written twice. The copies make it easy for one switch to drift from the others, and positions in the argument array carry names that read like layer or color-mode indexes. Every switch should be matched and read by one shared rule, and layer numbers converted in one place. Accepted values, exception types, messages and the order in which switches apply must stay exactly as they are.

The preview automation handles six switches, and each one begins with a handwritten search through the argument array. Five use Array.FindIndex with a case-insensitive comparison, and --preview-playback-smoke uses Array.Exists with the same comparison spread over more lines. The five that take a value then test whether the position plus one runs past the end of the array, and index the array at that same position plus one to get the value.

None of these copies is wrong today. The weakness is that the matching rule has no single home. A change to how a switch is recognised, or to how a missing value is detected, has to be made in every copy, and a missed one would still compile. The bounds check and the later array access also have to agree with each other in each block, which is arithmetic that nobody should need to verify five times.

The names make it worse. previewLayerIndex is a position in the argument array, yet a few statements later the code assigns SelectedLayerIndex, which really is a layer index. previewMinLayerIndex sits just as close to MinimumPreviewLayerIndex, and previewColorModeIndex sounds like a selection in the color-mode list. If someone passed the wrong one to a clamp, it would be an int like any other and the compiler would not object.

The layer switches share a second piece of duplication. Both parse an integer, both reject anything below 1, and both subtract one when they clamp. That is one idea, a one-based number becoming a zero-based index, split between a condition and a later argument in two blocks.

I want one private helper, TryReadSwitch, that searches for a switch and hands back the argument after it. Its return value says only whether the switch is present. The value is null when the switch is the last argument. Keeping those two facts apart matters, because an absent optional switch is skipped silently while a present one with nothing after it is an error.

I considered having the helper throw when the value is missing, but the messages do not allow that without extra plumbing. A trailing --preview-layer says that a layer number or last must be supplied, while a trailing --preview-min-layer gets the same message as a malformed number. --preview-gcode treats a blank path like a missing one, and the playback switch takes no value at all. Returning null leaves each of those decisions with the block that owns the text.

I also considered reading all the arguments into a dictionary or an options object at the start. That would be a larger change than it looks. A bad layer value is currently noticed only when its block runs, after the path has been dealt with, and eager validation could report a different error first when two switches are wrong. A dictionary would also need its own handling of repeated switches to keep the first occurrence. A lookup made at the point of use keeps both behaviours without any special care.

Null does useful work in the blocks that have one message for everything. string.IsNullOrWhiteSpace accepts null, so the path check becomes a single call that covers both the trailing switch and the blank value. int.TryParse returns false for a null string, and so does Enum.TryParse, so the explicit bounds checks for the minimum layer and the color mode are no longer needed. I note that in comments there, since the missing-value case would otherwise look forgotten.

For --preview-layer and --preview-clip-plane I keep an explicit null check. Without it, a trailing --preview-layer would fall through to the parse and report that only numbers from 1 or last are accepted, which is the other message. An empty string must not be confused with null either: --preview-layer followed by an empty argument has a value, fails to parse, and gets that second message both before and after. For the clip plane the null check also protects the Split call.

The second helper, TryParseLayerNumber, does the conversion and returns the zero-based index. It rejects a value below 1 before it subtracts, so the subtraction never sees the smallest int. It uses the same int.TryParse overload as now, so the accepted spellings do not shift. The clamps stay where they are, because their upper bounds differ: one is PreviewMaximumLayer and the other is the rounded SelectedLayerIndex.

Take the arguments app, --preview-gcode, a.gcode, --preview-layer, 5 and a maximum layer of 119. Today previewLayerIndex is 3, the bounds check compares 4 with a length of 5 and passes, "5" parses, and the clamp receives 4, so SelectedLayerIndex becomes 4. With the helper, layerValue is "5", the conversion yields 4 directly, and the clamp returns the same 4. With the final argument dropped, the position is still 3 but the length is 4, so the present check throws the missing-value message; the new code gets a null layerValue and throws the identical text.

For the minimum, --preview-min-layer 50 with index 9 selected parses to 50 today, becomes 49 in the clamp and ends at 9. In the new form 49 comes out of the conversion and the clamp still gives 9. A value of 0 fails in both, since it is below 1, and so does a neighbouring switch name swallowed as the value, because it is not an integer. Upper-case spellings of a switch still match, as the comparison remains OrdinalIgnoreCase.

Nothing outside this class should have to move. The page awaits UsePreviewAutomationArguments with the view model, and that signature is unchanged. Both helpers are private and static and touch no page state. The playback switch can use the same lookup and discard the value, which gives the same answer as Array.Exists, because presence is all it asks about. The three system calls the helpers rely on are already used here, so no new import is needed.

Tests should pin the boundaries between absent, trailing and malformed. For each switch with a value, I would check that leaving it out changes nothing, that placing it last gives its present message, and that a repeated switch takes the first value. For layers, 1, 0, a number past the maximum and last are the useful inputs, plus a minimum above the selected layer. The arguments come from the process environment, so such tests probably need to launch the application with them; the helpers take plain parameters, which would make narrower tests possible if their visibility were ever widened.

@@ -30,22 +30,18 @@
     private async Task UsePreviewAutomationArguments(MainWindowViewModel viewModel)
     {
         string[] commandLineArguments = Environment.GetCommandLineArgs();
-        int previewGCodeIndex = Array.FindIndex(
-            commandLineArguments,
-            argument => string.Equals(argument, "--preview-gcode", StringComparison.OrdinalIgnoreCase));
-        if (previewGCodeIndex < 0)
+        if (!TryReadSwitch(commandLineArguments, "--preview-gcode", out string? gcodePath))
             return;
 
         // A trailing --preview-gcode with no value, or a blank value, throws before any file
         // access.
-        if (previewGCodeIndex + 1 >= commandLineArguments.Length ||
-            string.IsNullOrWhiteSpace(commandLineArguments[previewGCodeIndex + 1]))
+        if (string.IsNullOrWhiteSpace(gcodePath))
         {
             throw new ArgumentException("--preview-gcode 必须提供本地 G-code 路径。");
         }
 
         // A relative path resolves against the process's current working directory.
-        string sourcePath = Path.GetFullPath(commandLineArguments[previewGCodeIndex + 1]);
+        string sourcePath = Path.GetFullPath(gcodePath);
         string sourceExtension = Path.GetExtension(sourcePath);
         // The extension test ignores case, so .GCODE passes. It runs before the existence check,
         // so a wrong extension reports InvalidDataException even for a missing file.
@@ -77,20 +73,16 @@
 
         // Layer numbers on the command line are one-based, while the view model's indexes are
         // zero-based.
-        int previewLayerIndex = Array.FindIndex(
-            commandLineArguments,
-            argument => string.Equals(argument, "--preview-layer", StringComparison.OrdinalIgnoreCase));
-        if (previewLayerIndex >= 0)
-        {
-            if (previewLayerIndex + 1 >= commandLineArguments.Length)
+        if (TryReadSwitch(commandLineArguments, "--preview-layer", out string? layerValue))
+        {
+            if (layerValue is null)
                 throw new ArgumentException("--preview-layer 必须提供层号或 last。");
 
-            string layerValue = commandLineArguments[previewLayerIndex + 1];
             if (string.Equals(layerValue, "last", StringComparison.OrdinalIgnoreCase))
             {
                 viewModel.SelectedLayerIndex = viewModel.PreviewMaximumLayer;
             }
-            else if (!int.TryParse(layerValue, out int oneBasedLayer) || oneBasedLayer < 1)
+            else if (!TryParseLayerNumber(layerValue, out int requestedLayerIndex))
             {
                 throw new ArgumentException("--preview-layer 只接受从 1 开始的层号或 last。");
             }
@@ -99,20 +91,16 @@
                 // For example, "5" selects index 4. "9999" on a preview whose maximum is 119
                 // clamps to 119, and the (int) cast drops any fraction of the maximum.
                 viewModel.SelectedLayerIndex = Math.Clamp(
-                    oneBasedLayer - 1,
+                    requestedLayerIndex,
                     0,
                     (int)viewModel.PreviewMaximumLayer);
             }
         }
 
-        int previewMinLayerIndex = Array.FindIndex(
-            commandLineArguments,
-            argument => string.Equals(argument, "--preview-min-layer", StringComparison.OrdinalIgnoreCase));
-        if (previewMinLayerIndex >= 0)
-        {
-            if (previewMinLayerIndex + 1 >= commandLineArguments.Length ||
-                !int.TryParse(commandLineArguments[previewMinLayerIndex + 1], out int oneBasedMinLayer) ||
-                oneBasedMinLayer < 1)
+        if (TryReadSwitch(commandLineArguments, "--preview-min-layer", out string? minLayerValue))
+        {
+            // A missing value is null here and fails the parse like any other bad number.
+            if (!TryParseLayerNumber(minLayerValue, out int requestedMinLayerIndex))
             {
                 throw new ArgumentException("--preview-min-layer 只接受从 1 开始的层号。");
             }
@@ -123,23 +111,20 @@
             // it. This is why --preview-layer is applied first. For example, --preview-min-layer
             // 50 with index 9 selected gives 9.
             viewModel.MinimumPreviewLayerIndex = Math.Clamp(
-                oneBasedMinLayer - 1,
+                requestedMinLayerIndex,
                 0,
                 (int)Math.Round(viewModel.SelectedLayerIndex));
         }
 
-        int previewClipPlaneIndex = Array.FindIndex(
-            commandLineArguments,
-            argument => string.Equals(argument, "--preview-clip-plane", StringComparison.OrdinalIgnoreCase));
-        if (previewClipPlaneIndex >= 0)
-        {
-            if (previewClipPlaneIndex + 1 >= commandLineArguments.Length)
+        if (TryReadSwitch(commandLineArguments, "--preview-clip-plane", out string? clipPlaneValue))
+        {
+            if (clipPlaneValue is null)
                 throw new ArgumentException("--preview-clip-plane 必须提供 nx,ny,nz,offset。");
 
             // The switch expects four comma-separated values, such as "0,0,1,12.5". Each part is
             // trimmed and parsed with the invariant culture, so '.' is the decimal separator
             // whatever the system locale.
-            string[] components = commandLineArguments[previewClipPlaneIndex + 1].Split(
+            string[] components = clipPlaneValue.Split(
                 ',',
                 StringSplitOptions.TrimEntries);
             double[] parsedValues = new double[4];
@@ -172,16 +157,13 @@
             viewModel.IsPreviewClipEnabled = true;
         }
 
-        int previewColorModeIndex = Array.FindIndex(
-            commandLineArguments,
-            argument => string.Equals(argument, "--preview-color-mode", StringComparison.OrdinalIgnoreCase));
-        if (previewColorModeIndex >= 0)
+        if (TryReadSwitch(commandLineArguments, "--preview-color-mode", out string? colorModeValue))
         {
             // Enum.TryParse also accepts numeric strings such as "42". IsDefined rejects numbers
             // that are not enum members, so only the listed names or their defined values pass.
-            if (previewColorModeIndex + 1 >= commandLineArguments.Length ||
-                !Enum.TryParse(
-                    commandLineArguments[previewColorModeIndex + 1],
+            // A missing value is null here, which Enum.TryParse rejects.
+            if (!Enum.TryParse(
+                    colorModeValue,
                     ignoreCase: true,
                     out GCodePreviewColorMode mode) ||
                 !Enum.IsDefined(mode))
@@ -200,12 +182,7 @@
             $"GCODE_PREVIEW_LOADED|layers={viewModel.PreviewDocument?.Layers.Count ?? 0}|segments={viewModel.PreviewDocument?.Layers.Sum(layer => layer.Segments.Count) ?? 0}|features={viewModel.PreviewFeatureStatistics.Count}|hasTime={viewModel.PreviewTotalTimeText != "—"}|first={viewModel.MinimumPreviewLayerIndex:0}|current={viewModel.SelectedLayerIndex:0}|color={viewModel.PreviewColorMode}");
 
         // This flag takes no value; its presence alone triggers the sequence.
-        if (Array.Exists(
-            commandLineArguments,
-            argument => string.Equals(
-                argument,
-                "--preview-playback-smoke",
-                StringComparison.OrdinalIgnoreCase)))
+        if (TryReadSwitch(commandLineArguments, "--preview-playback-smoke", out _))
         {
             _closeAfterPreviewPlayback = true;
             // Each view call is made on both the GPU and the software preview, so both paths run
@@ -240,6 +217,41 @@
     }
 
     /// <summary>
+    /// Finds the first occurrence of a switch and reads the argument after it. The result says
+    /// only whether the switch is present. The value is null when the switch is the last argument,
+    /// and each caller decides whether that is an error.
+    /// </summary>
+    private static bool TryReadSwitch(
+        string[] commandLineArguments,
+        string switchName,
+        out string? switchValue)
+    {
+        int switchPosition = Array.FindIndex(
+            commandLineArguments,
+            argument => string.Equals(argument, switchName, StringComparison.OrdinalIgnoreCase));
+        switchValue = switchPosition >= 0 && switchPosition + 1 < commandLineArguments.Length
+            ? commandLineArguments[switchPosition + 1]
+            : null;
+        return switchPosition >= 0;
+    }
+
+    /// <summary>
+    /// Converts a one-based layer number from the command line to a zero-based layer index. A
+    /// missing value, a non-integer or a number below 1 is rejected.
+    /// </summary>
+    private static bool TryParseLayerNumber(string? layerNumber, out int layerIndex)
+    {
+        if (!int.TryParse(layerNumber, out int oneBasedLayer) || oneBasedLayer < 1)
+        {
+            layerIndex = 0;
+            return false;
+        }
+
+        layerIndex = oneBasedLayer - 1;
+        return true;
+    }
+
+    /// <summary>
     /// The handler acts only on a Button whose Tag is a Guid; other senders return with the event
     /// left unhandled. Handled is set only after the rename prompt completes.
     /// </summary>
